CameraPushDriver trusts the speed list it is given. If that list is shorter than the path, LateUpdate throws on every frame once it runs out. If an entry is negative or NaN, the segment never finishes, its callback never fires and IsRunning stays true. A zero entry does the same when its frame falls in a pause, although otherwise it jumps to the end point.

Such paths should play predictably: a non-positive or NaN speed jumps to the segment's end once game time is moving, and a short speed list ends the path quietly, as a short time list does. Positive speeds must play as they do now.

LateUpdate trusts one input more than the others. Before it touches the camera it checks all four lists for null and compares mCurrentIndex with the counts of points, rotations and times, but never with the count of mPathSpeed. Right after that it divides Time.deltaTime by mPathSpeed[mCurrentIndex]. So two kinds of bad speed data get through: an entry that is missing, and an entry whose value cannot carry progress up to the segment's path time.

The missing entry is easy to follow. Take four points, four rotations, three times and two speeds. At index 2 the present guard asks whether 2 >= 3 for points, for rotations and for times, finds all three false, and goes on. mPathSpeed[2] then throws ArgumentOutOfRangeException. Nothing moves the index past that spot, so the same exception comes back on the next frame and every one after it. Because mIsRunning is cleared before the throw, IsRunning reads false while the component keeps failing.

The unusable value is quieter and arguably worse. With a speed of -2, a path time of 1 and a 0.02 s frame, progress goes to -0.01, then -0.02, and keeps falling. Lerp clamps that to 0, so the camera sits on the start point, and mDeltatime >= mPathTime[mCurrentIndex] never becomes true. The segment does not end, its callback does not fire, and mIsRunning is set to true each frame. CameraTouch branches on IsRunning, so touch handling is probably affected for as long as this lasts, until something calls Reset or forces a new path.

Zero is the interesting case, because today it mostly works. A positive deltaTime divided by 0 is positive infinity, Lerp clamps it to 1, and the end check passes in the same frame, so the segment is effectively a jump. When deltaTime is 0, as it is with the time scale at zero, the division is 0/0 and gives NaN. From then on every sum is NaN and every comparison with it is false, so the segment is stuck even after time resumes, and the Lerp calls are handed NaN as well. A NaN in the speed list itself leads to the same place straight away.

That existing behaviour of zero settles what a bad value should mean. A jump to the end point is what zero already gives on an ordinary frame, so I extend it to every speed that is not above zero. The test is written as speed > 0f, which is also false for NaN, so one condition covers zero, negative and NaN entries. Taking the absolute value of a negative speed would be a guess about what the caller meant, and clamping to some tiny minimum would add a magic number for the same visible result.

I also consider refusing such a path in StartPushDriver by returning false. That would change the answer for paths with a zero speed that play acceptably today. It would not be reliable either: CreateDriver keeps the caller's lists by reference and may install them only after a delay, so their contents can change after any check made at the start. Looking at the entries in each frame, where they are used, is the only place that sees the values that matter.

For a short speed list I follow the rule that already holds for times: when the list runs out, the path is over. HasSegment gathers the null checks and the bounds in one place and adds the comparison with mPathSpeed.Count. Points and rotations need an entry after the index because a segment blends between two of them, while time and speed need only the entry at the index. In the four-point example, index 2 now fails 2 < 2 on the speed count, LateUpdate returns, and the camera rests at the third point with IsRunning false and no exception.

StepProgress holds the arithmetic. For a positive speed it returns the old progress plus Time.deltaTime / speed, which is the present formula without a multiplication by 1. For any other speed it returns Mathf.Max(endTime, 1f). At least 1 is needed so that both Lerp calls land exactly on the end point, even when the path time is 0.5; the path time is needed so that the end check passes in the same frame, even when it is 5. With speed -2 and path time 1 the first frame now gives 1, the camera is on the end point, and mCurrentIndex moves on.

A paused game needs its own decision. A segment with a positive speed gains nothing while deltaTime is 0, so a jump that fired its callback during a pause would be the odd one out. StepProgress therefore returns the progress unchanged in that frame, and the jump happens on the first frame in which time moves. This also removes the 0/0 division, so no NaN reaches mDeltatime from a bad speed.

I leave positive infinity alone. It passes speed > 0f, adds 0 per frame and holds the camera where it is, exactly as now. Somebody may use that on purpose as a hold until Reset, and nothing in the code says it is a mistake.

The comments need to follow. The explanation of how a speed value turns into seconds moves with the formula, the note about path times above 1 has to say that a jump is not held, and the summary on StartPushDriver should state what each list must supply, since that is where a caller looks. The signature and the meaning of the return value stay the same.

Tests should pin down a negative, a zero and a NaN speed, each ending its segment in one frame at the end point with its callback fired once; a zero speed at time scale 0, which must wait and then finish when time resumes; a path time of 5 with a zero speed, which must not hold; and a speed list one entry short, which must stop without throwing. A plain path with speed 2 should still gain 0.01 on a 0.02 s frame.

@@ -2,7 +2,9 @@
  * Moves Camera.main along a chain of path segments, blending position and rotation between
  * consecutive points each LateUpdate. StartPushDriver launches a coroutine that installs the path
  * lists and rewinds the index after an optional delay. LateUpdate then plays the segments in order
- * and fires each segment's callback when it ends. Running state is recomputed every frame, and
+ * and fires each segment's callback when it ends. A segment whose speed is not above zero jumps to
+ * its end point, and the path ends where the points, rotations, times or speeds run out.
+ * Running state is recomputed every frame, and
  * Reset cancels a pending start and clears the path.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
     private List<Vector3> mPathPoints = new List<Vector3>();    //路径点
     private List<Quaternion> mPathRotate = new List<Quaternion>(); //朝向
     private List<float> mPathTime = new List<float>();   //时间间隔
-    private List<float> mPathSpeed = new List<float>();     //速度
+    private List<float> mPathSpeed = new List<float>();     //速度(不大于0时直接跳到终点)
     private List<CommonDelegate.VoidDelegate> mDel = new List<CommonDelegate.VoidDelegate>();     //回调
 
     public bool IsRunning
@@ -31,6 +33,11 @@
     /// <summary>
     /// 创建摄像机运动路线
     /// </summary>
+    /// <remarks>
+    /// Each segment needs two points, two rotations, one time and one speed. The path ends at the
+    /// first segment that lacks any of them. A speed that is zero, negative or NaN makes the
+    /// segment jump to its end point, and its callback still fires.
+    /// </remarks>
     public bool StartPushDriver(List<Vector3> pathpoints,List<Quaternion> pathRotate,List<float> pathTime,List<float> pathSpeed,List<CommonDelegate.VoidDelegate> dels,float delay,bool force = false)
     {
         if (force)
@@ -53,7 +60,8 @@
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
-        // The caller's lists are kept by reference, not copied.
+        // The caller's lists are kept by reference, not copied. They can still change after this
+        // point, so LateUpdate checks the entries of a segment each frame instead of once here.
         mPathPoints = pathpoints;
         mPathRotate = pathRotate;
         mPathTime = pathTime;
@@ -81,22 +89,16 @@
         // Cleared every frame and set again only after a segment step, so IsRunning reports
         // whether the camera moved this frame.
         mIsRunning = false;
-        if(mPathPoints == null || mPathRotate == null || mPathTime == null || mPathSpeed == null)
-        {
-            return;
-        }
-        if (mCurrentIndex >= mPathPoints.Count-1 || mCurrentIndex >= mPathRotate.Count-1 || mCurrentIndex >= mPathTime.Count || mCurrentIndex < 0)
+        if (!HasSegment(mCurrentIndex))
         {
             return;
         }
 
-        // Progress grows by deltaTime divided by the segment's speed value: with speed 2 and a
-        // 0.02 s frame, t gains 0.01, so reaching 1 takes 2 seconds.
-        mDeltatime += Time.deltaTime*1f / mPathSpeed[mCurrentIndex];
+        mDeltatime = StepProgress(mDeltatime, mPathSpeed[mCurrentIndex], mPathTime[mCurrentIndex]);
         Camera.main.transform.rotation = Quaternion.Lerp(mPathRotate[mCurrentIndex], mPathRotate[mCurrentIndex + 1], mDeltatime);
         Camera.main.transform.position = Vector3.Lerp(mPathPoints[mCurrentIndex], mPathPoints[mCurrentIndex + 1], mDeltatime);
         // Lerp clamps t at 1, so a path time above 1 holds the camera at the end point until t
-        // reaches that time.
+        // reaches that time. A jump reaches it at once and is not held.
         if (mDeltatime >= mPathTime[mCurrentIndex])
         {
             mDeltatime = 0;
@@ -113,4 +115,42 @@
         }
         mIsRunning = true;
     }
+
+    /// <summary>
+    /// Whether the lists hold everything the segment at index needs
+    /// </summary>
+    private bool HasSegment(int index)
+    {
+        if (mPathPoints == null || mPathRotate == null || mPathTime == null || mPathSpeed == null)
+        {
+            return false;
+        }
+        // A segment blends from one point to the next, so points and rotations need an entry after
+        // index, while time and speed need only the entry at index.
+        return index >= 0
+            && index < mPathPoints.Count - 1
+            && index < mPathRotate.Count - 1
+            && index < mPathTime.Count
+            && index < mPathSpeed.Count;
+    }
+
+    /// <summary>
+    /// Progress of a segment after this frame
+    /// </summary>
+    private static float StepProgress(float progress, float speed, float endTime)
+    {
+        // Progress grows by deltaTime divided by the segment's speed value: with speed 2 and a
+        // 0.02 s frame, t gains 0.01, so reaching 1 takes 2 seconds.
+        if (speed > 0f)
+        {
+            return progress + Time.deltaTime / speed;
+        }
+        // Zero, negative and NaN speeds jump to the end, but not while the game is paused.
+        if (Time.deltaTime <= 0f)
+        {
+            return progress;
+        }
+        // At least 1 puts the camera on the end point, and endTime lets the segment finish.
+        return Mathf.Max(endTime, 1f);
+    }
 }
